An automated member can sit in more than one generated group, but the only way to read its group back is a helper that takes the first group name with the automated prefix. Every other automated group the member belongs to is silently ignored. Linking or updating groups from the model therefore misses members that were shared between groups. I want to be able to read every automated group a member belongs to, test whether it belongs to a given group, and collect members per group ID. Stray prefixed names that aren't valid GUIDs should not abort the whole pass.

Today the only way back from a member to its automated group is GetAutomatedGroupId. It filters member.groupNames to names starting with "GH_Auto_", takes FirstOrDefault, strips the prefix with Substring and hands the rest to new Guid. That answers "which automated group is this member in" when there is exactly one. It cannot answer that question when there are several. The order of groupNames decides which group wins, and the others are dropped without any sign.

The class is about creating groups in the model for new automated links. A member that ends up linked by two different automations therefore carries two prefixed names. Code reading the model back through this helper sees such a member in only one of its groups. Any per-group reconciliation then treats the member as missing from the other group. The gap is in what this file offers, not in some caller's misuse.

I do not want to change GetAutomatedGroupId itself. ModelUpdater and probably other code call it and rely on getting one Guid back, and on it throwing when there is no prefixed name. Changing the return type or swallowing those exceptions would change results callers see. It keeps its behaviour: first match, NullReferenceException via Substring on null when there is no match, FormatException when the suffix is not a GUID. The only change to it is that it uses a shared prefix constant instead of repeating the literal twice. I also extend its summary so a reader knows it returns only the first group and that a plural reader exists.

The prefix becomes a private constant next to ANALYSIS_INTERNAL_ID, matching how the analysis key is already handled. The new readers and the old one must agree on the prefix exactly. A single definition keeps "GH_Auto_" from drifting between three places. Its value is the same text, so group names already stored in models parse exactly as before.

The new plural reader walks all prefixed names rather than the first one. It parses each suffix with Guid.TryParse, because a single malformed name among several should not cost the member its valid groups. Guid.TryParse accepts the same formats as the Guid string constructor, so any name the singular helper can read, the plural one reads to the same value. It also skips a Guid already collected. A member carrying the same prefixed name twice therefore reports the group once, keeping the order in which names first appear. A member with no prefixed names gets an empty list rather than an exception. That is the natural answer for "all groups" and differs on purpose from the singular helper.

On top of that I add two small helpers that rest on the plural reader. IsMemberOfAutomatedGroup answers membership for a given group ID. The code reconciling a known group should ask "is this member in group X" rather than "is X this member's first group". GroupMembersByAutomatedGroup builds a dictionary from group ID to the members in it. A member shared by two groups appears under both keys, and members with no valid automated group appear under none. I put this one in the helper region next to AutomatedGroupGuidComparer, since both deal with grouping by group ID.

I considered making the dictionary helper lean on AutomatedGroupGuidComparer. That comparer works on AutomatedMemberGroup objects, not on raw members or Guids, and a Dictionary keyed by Guid already compares by value. So no custom comparer is needed. Returning List<Guid> rather than a HashSet keeps the name order, which helps debugging and keeps results deterministic when callers iterate.

An example: a member whose groupNames are "GH_Auto_" followed by 11111111-1111-1111-1111-111111111111, then "Steel", then "GH_Auto_" followed by 22222222-2222-2222-2222-222222222222. GetAutomatedGroupId returns the 1111… Guid today and still does. GetAutomatedGroupIds returns both Guids in that order. IsMemberOfAutomatedGroup is true for the 2222… Guid, which the singular helper could never show.

A second example: groupNames of "GH_Auto_notaguid" followed by the 2222… name. GetAutomatedGroupId throws FormatException, as before, because the first match is not a GUID. The plural reader skips the bad suffix and returns just the 2222… Guid. Grouping a list of these two members puts each under every valid group it carries.

Edge cases I want to keep in mind: null entries in groupNames would make StartsWith throw, as the existing Where already would for entries before the first prefixed name, so I leave that as it is. A prefixed name with nothing after the prefix yields an empty suffix, which TryParse rejects, so it is skipped. Prefix matching stays case-sensitive StartsWith, the same as the current filter, so names that only differ in case are not treated as automated in either reader.

Tests should pin down that the singular helper's results and exceptions are unchanged for single-group, no-group and malformed-first-name members. They should check that the plural reader returns all valid IDs in name order, drops duplicates and skips malformed suffixes. They should show that a shared member shows up under each group key in GroupMembersByAutomatedGroup, and that a member with no automated names is absent from the dictionary rather than mapped to an empty Guid.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read model data back into identifiers and compare automated groups. Analyses carry
  * their group GUID as a stored value under a fixed key, while members carry it as a suffix on a
- * prefixed group name. A comparer treats automated member groups as equal when their group IDs
- * match.
+ * prefixed group name. A member may carry several such names when it belongs to more than one
+ * automated group; helpers read the first one, all of them, or group members by ID. A comparer
+ * treats automated member groups as equal when their group IDs match.
  */
 using BIMExport.LANRITORGeometry;
 using BIMExport.LANRITORModelObjects;
@@ -27,6 +28,12 @@
         /// read the value.
         /// </summary>
         private const string ANALYSIS_INTERNAL_ID = "GH_Analysis_InternalId";
+
+        /// <summary>
+        /// Prefix of the group names that mark a member as part of an automated group; the group
+        /// GUID text follows directly after it.
+        /// </summary>
+        private const string AUTOMATED_GROUP_PREFIX = "GH_Auto_";
 
         #region Input processing (from GH to model)
 
@@ -59,7 +66,8 @@
 
 
         /// <summary>
-        /// Get model ID for group that this member is part of
+        /// Get model ID for group that this member is part of. Only the first automated group is
+        /// returned; use GetAutomatedGroupIds to read every automated group of the member.
         /// </summary>
         /// <param name="member"></param>
         /// <returns></returns>
@@ -69,16 +77,73 @@
             // GUID text yields the GUID text; with no such name FirstOrDefault gives null and
             // Substring throws.
             var guid = member.groupNames
-                        .Where(g => g.StartsWith("GH_Auto_"))
+                        .Where(g => g.StartsWith(AUTOMATED_GROUP_PREFIX))
                         .FirstOrDefault()
-                        .Substring("GH_Auto_".Length);
+                        .Substring(AUTOMATED_GROUP_PREFIX.Length);
 
             return new Guid(guid);
         }
 
+        /// <summary>
+        /// Get model IDs of all automated groups this member is part of, in the order of its
+        /// group names. Prefixed names whose suffix is not a valid GUID are skipped, and an ID
+        /// carried more than once is returned once; a member without automated groups gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        internal static List<Guid> GetAutomatedGroupIds(LANRITORMember member)
+        {
+            var groupIds = new List<Guid>();
+
+            foreach (var groupName in member.groupNames.Where(g => g.StartsWith(AUTOMATED_GROUP_PREFIX)))
+            {
+                Guid groupId;
+                if (Guid.TryParse(groupName.Substring(AUTOMATED_GROUP_PREFIX.Length), out groupId)
+                    && !groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// True when the member carries the automated group name for the given group ID, whether
+        /// or not it is the member's first automated group.
+        /// </summary>
+        internal static bool IsMemberOfAutomatedGroup(LANRITORMember member, Guid groupId) => GetAutomatedGroupIds(member).Contains(groupId);
+
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Collect members per automated group ID. A member in several automated groups is listed
+        /// under each of them; members without a valid automated group are left out.
+        /// </summary>
+        internal static Dictionary<Guid, List<LANRITORMember>> GroupMembersByAutomatedGroup(IEnumerable<LANRITORMember> members)
+        {
+            var membersByGroupId = new Dictionary<Guid, List<LANRITORMember>>();
+
+            foreach (var member in members)
+            {
+                foreach (var groupId in GetAutomatedGroupIds(member))
+                {
+                    List<LANRITORMember> groupMembers;
+                    if (!membersByGroupId.TryGetValue(groupId, out groupMembers))
+                    {
+                        groupMembers = new List<LANRITORMember>();
+                        membersByGroupId.Add(groupId, groupMembers);
+                    }
+
+                    groupMembers.Add(member);
+                }
+            }
+
+            return membersByGroupId;
+        }
 
         /// <summary>
         /// Class checking for equal of guid on automated groups
